The all-on button in the Display form does not give a predictable result. For the items it leaves out because of the meter type (mtp), currently 58, 62, 63, 65 and, from Version 9, item 70, it simply skips them. Whatever state those items had before, from a read, a default or a manual change, carries over. Pressing all-on twice from different starting points can therefore send different layouts for the same meter. All-on should switch those excluded items off instead, so its outcome depends only on mtp and Version. Items gated by Version alone should keep their current behaviour.

Today allon4p_btn_Click turns on every item it reaches with green and a flag of 1. Five items sit behind tests on mtp. Item 58 needs mtp 0, 3 or 5. Items 62 and 63 share one block that needs mtp 0, 2, 4 or 5, and 65 repeats that test in its own block. Item 70, inside the Version >= 9 branch, also needs mtp 0 or 2. None of these ifs has an else. When a test fails, the method writes neither the flag nor the colour, and the summary says so openly: items whose condition fails keep their previous colour and flag.

The result is that all-on is not really a preset. Its output depends on history. Take mtp 3 with Version 10. If item 62 was green before, say because a read or an earlier all-on under another mtp left it that way, it stays green and b62 stays 1. If it was red, it stays red. Both outcomes come from the same button press. The handler comment on 62 even uses mtp 3 as its example of items left "as they were". For a button meant to give a known layout for the selected meter type, that is the wrong behaviour.

The fix I want is to give each of those mtp tests an else branch that does the opposite of the then branch: write the flag to 0 and set the square to red. This keeps the file's existing convention of writing the flag first and then the colour, the same way both default presets write their red lines. If the square was not red yet, the colour change raises its BackColorChanged handler, which sets the label to OFF and writes 0 again. If the square was already red, WinForms raises no event. The explicit b = 0 then ensures the flag is right anyway, and the label already reads OFF from the earlier red. Either way, square, label and flag end up consistent.

I am deliberately not touching the Version-only gates. Below Version 9, items 70 and 71 are left alone, and below 10 the hidden squares 72 to 75 are not assigned. Those items are probably absent from older devices rather than deselected for a meter type. Forcing them red for every older Version would change what the form holds for hardware where they do not apply. The task is about mtp-driven exclusions, so only 70's inner mtp test, which applies once Version is 9 or more, gets an else.

I also considered collapsing the two identical tests for 62/63 and 65 into one block. That would reorder the writes around 64 and widen the change for no gain. The existing comment on 65 already warns that the two tests must be kept in step. So each block gets its own else, and the two elses mirror each other. That way, after all-on, 62, 63 and 65 always share a state.

Worked examples. With mtp 1 and Version 10, the summary says all-on today switches on everything except 58, 62, 63, 65 and 70, and those five keep whatever they had. With the new branches, those five end up red with flags 0, and everything else is green. With mtp 3 and Version 8, 58 goes green. Today 62, 63 and 65 keep their earlier state; afterwards they are red and 0. Items 70 and 71 remain untouched because the Version >= 9 branch is not entered. An mtp outside 0 to 5 now turns 58, 62, 63 and 65 off, and 70 too when Version is at least 9, instead of leaving them as they were.

Several comments become false and have to be mended with the code. The file header says all-on skips items depending on mtp and Version. The summary on allon4p_btn_Click says failed conditions are skipped rather than turned off. The inline comment before the 58 test says other mtp values skip it. The comment before the Version 9 block needs to say that 70 is switched off when mtp is not 0 or 2. Some handler documentation is also wrong now: the text on _4_S58 says a red 58 is left unchanged for mtp 1, 2 or 4, the text on _4_S62 says mtp 3 leaves 62, 63 and 65 as they were, and the text on _4_S70 says mtp 4 leaves 70 alone. The comment on 63, saying it always receives the same value as 62, stays true, because both share each branch.

The default presets, the handlers' logic and the Version 10 block for 72 to 75 do not change. The constructor signature that mainForm and the tests rely on stays the same, and no names change. The only behaviour a caller notices is that all-on now writes red and 0 to the mtp-excluded items instead of leaving them.

A test should pin this down through the existing Square helper. It should construct a Display, set 62 green with b62 at 1, set mtp to 3, and press all-on. It should then assert that 62, 63 and 65 are red, their labels read OFF, and their flags are 0. A second case with Version 10 and mtp 4 should check that 70 ends red while 71 is green. A Version 8 case should confirm that 70 and 71 keep their prior colours. Whether the tests can set mtp directly or must go through the constructor's rec string probably still has to be checked.

One edge remains: a square showing some colour other than green or red. Its label is blank and its flag holds a stale value. The new else paints it red, which fires the handler and resolves it to OFF and 0. That is another small way the preset becomes independent of what came before.

@@ -4,7 +4,8 @@
  * with its square's colour: green goes with 1 and red with 0. For items 52 to 75, a colour change
  * on a square raises its BackColorChanged handler. That handler sets the label to ON or OFF and,
  * for green or red, rewrites the flag, so any code that changes the colour also updates the label
- * and flag. The all-on preset skips some items depending on mtp and Version.
+ * and flag. The all-on preset turns off the items its mtp tests exclude and skips some items
+ * depending on Version.
  */
 #region Using Directives
 
@@ -155,8 +156,8 @@
         }
 
         /// <summary>
-        /// Item 58 is turned on by all-on only when mtp is 0, 3 or 5. For mtp 1, 2 or 4, that
-        /// preset leaves the square and b58 unchanged, so a red 58 stays red and OFF.
+        /// Item 58 is turned on by all-on only when mtp is 0, 3 or 5. For any other mtp, that
+        /// preset sets the square to red and b58 to 0, whatever state 58 had before.
         /// </summary>
         private void _4_S58_BackColorChanged(object sender, EventArgs e)
         {
@@ -239,7 +240,7 @@
 
         /// <summary>
         /// Item 62 shares its all-on condition with 63 and 65: it comes on only when mtp is 0, 2, 4
-        /// or 5. With mtp 3, for example, all-on turns 58 on but leaves 62, 63 and 65 as they were.
+        /// or 5. With mtp 3, for example, all-on turns 58 on and switches 62, 63 and 65 off.
         /// </summary>
         private void _4_S62_BackColorChanged(object sender, EventArgs e)
         {
@@ -407,7 +408,8 @@
 
         /// <summary>
         /// Item 70 is turned on by all-on only when Version is at least 9 and mtp is 0 or 2, while
-        /// both defaults set it to red. With Version 8, or with mtp 4, all-on leaves it as it was.
+        /// both defaults set it to red. With Version 8 all-on leaves it as it was; with Version 9
+        /// or later and mtp 4, all-on sets it to red.
         /// </summary>
         private void _4_S70_BackColorChanged(object sender, EventArgs e)
         {
@@ -698,9 +700,11 @@
         }
 
         /// <summary>
-        /// Turns items on with green and flag 1. Items whose condition fails are skipped rather
-        /// than turned off, so their previous colour and flag survive. For example, mtp 1 with
-        /// Version 10 switches on everything except 58, 62, 63, 65 and 70.
+        /// Turns items on with green and flag 1. Items excluded by an mtp test are turned off with
+        /// red and flag 0, so the result does not depend on their previous state. Items gated only
+        /// by Version are skipped below that Version and keep their colour and flag. For example,
+        /// mtp 1 with Version 10 switches on everything except 58, 62, 63, 65 and 70, which are
+        /// switched off.
         /// </summary>
         private void allon4p_btn_Click(object sender, EventArgs e)
         {
@@ -762,11 +766,15 @@
             b56 = 1; _4_S56.BackColor = Color.Green;
             b57 = 1; _4_S57.BackColor = Color.Green;
 
-            // mtp 0, 3 and 5 enable item 58; any other value, including one outside 0 to 5, skips
-            // it.
+            // mtp 0, 3 and 5 enable item 58; any other value, including one outside 0 to 5, turns
+            // it off so the result does not depend on its earlier state.
             if ((mtp == 0) || (mtp == 3) || (mtp == 5) )
             {
                 b58 = 1; _4_S58.BackColor = Color.Green;
+            }
+            else
+            {
+                b58 = 0; _4_S58.BackColor = Color.Red;
             }
 
             b59 = 1; _4_S59.BackColor = Color.Green;
@@ -781,12 +789,22 @@
                 b62 = 1; _4_S62.BackColor = Color.Green;
                 b63 = 1; _4_S63.BackColor = Color.Green;
             }
+            else
+            {
+                b62 = 0; _4_S62.BackColor = Color.Red;
+                b63 = 0; _4_S63.BackColor = Color.Red;
+            }
 
             b64 = 1; _4_S64.BackColor = Color.Green;
 
+            // Keep this test and its else in step with the 62/63 block above.
             if ((mtp == 0) || (mtp == 2)  || (mtp == 4) || (mtp == 5))
             {
                 b65 = 1; _4_S65.BackColor = Color.Green;
+            }
+            else
+            {
+                b65 = 0; _4_S65.BackColor = Color.Red;
             }
 
             b66 = 1; _4_S66.BackColor = Color.Green;
@@ -794,7 +812,7 @@
             b68 = 1; _4_S68.BackColor = Color.Green;
             b69 = 1; _4_S69.BackColor = Color.Green;
             // Items 70 and 71 are left alone below Version 9. From Version 9, 70 also needs mtp 0
-            // or 2, while 71 needs nothing more.
+            // or 2 and is switched off for any other mtp, while 71 needs nothing more.
             if (Version >= 9)
             {
                 if ((mtp == 0) || (mtp == 2))
@@ -802,6 +820,11 @@
                     b70 = 1;
                     _4_S70.BackColor = Color.Green;
                 }
+                else
+                {
+                    b70 = 0;
+                    _4_S70.BackColor = Color.Red;
+                }
                 b71 = 1; _4_S71.BackColor = Color.Green;
             }
 
